The bank details entity notifies listeners whenever one of its fields really changes, with one gap: the identifier list. Replacing the whole list notifies. Adding or removing an identifier in the existing list raises nothing. Anyone bound to the entity therefore misses those changes, unless the caller copies the list and reassigns it just to trigger a notification. Callers need a direct way to add an identifier, remove one, or empty the list in place. Each of these should notify under the existing "identifiers" name only when the list really changes, and adding should work even before any list has been assigned.

Every property on this entity follows one pattern. The setter compares the incoming value with the backing field, returns early on equality, and otherwise stores the value and calls OnPropertyChanged with the snake_case property name. For the four string fields this is complete, because a string can only change through its setter. The identifiers property is different: it exposes a mutable List<PayPal_Identifier>. The comment in its setter already says that the equality check is reference identity, and that adding or removing items in the existing list raises nothing. That describes the real gap. The most common way to change identifiers, identifiers.Add(x), goes around the one place that notifies.

Take an entity whose list holds two identifiers. A caller runs identifiers.Add(x). The count goes from 2 to 3 and OnPropertyChanged is never called, so a listener still believes the account has two identifiers. The only way to be heard today is to build a new list with the three items and assign it. That allocates, copies, and depends on the reference-identity check. It also reads as a hack at every call site. Assigning the same list back after mutating it does not help, since Object.Equals sees the same reference and the setter returns early.

I want three operations that change the list in place and notify under the name the setter already uses, "identifiers". Listeners keyed to that name then need no change. One operation adds an identifier, one removes a given identifier, and one empties the list. They are methods rather than properties. The entity is a domain object whose public properties probably get serialized, and I do not want a new member to show up in any payload or stored format. Methods carry no such risk.

Another option would be to replace the List<T> with an observable collection and forward its change events. It fits the notification idea better, but it changes the public type of identifiers. PayPal_Financial_Instrument_Data keeps a List<PayPal_Bank_Details>, and other code very likely builds and assigns List<PayPal_Identifier> values to this property. Changing the type would break those callers and could also change how the entity serializes. The helper methods leave the property, its type and its setter exactly as they are.

For adding, the backing list may still be null, because nothing initializes _Identifiers. In that case the method creates a fresh list before adding, so callers do not have to check for null first. The new list and the added item are reported with a single notification, not two. Creating the list through the setter would notify once for the empty list and again for the item, which is noise. A null identifier has no meaning in a bank account's identifier list, so adding null throws ArgumentNullException. System is already imported, so no new using is needed.

Removal returns a bool, in the same way as List<T>.Remove. It returns false, without notifying, when there is no list or the identifier is not in it. It returns true after notifying when something was removed. This keeps the file's rule that listeners hear only of real changes. Removal uses List<T>.Remove, so matching relies on PayPal_Identifier's Equals. That is probably reference identity unless the identifier type overrides it, and I leave that as it is rather than invent a key comparison. Passing null to the remove method needs no special case: List<T>.Remove(null) simply returns false unless a null entry is somehow present.

Clearing returns early when the list is null or already empty, again so that no notification fires when nothing changes. Otherwise it clears the existing list, not replacing it, so anyone holding the same list reference sees it emptied. That matches how direct mutation behaves today.

Two comments have to change so they stay true. The setter comment correctly says that mutating the existing list raises nothing. That is still true for direct calls on the exposed list, so I keep the statement and point to the new helpers as the way to get notified. The header comment says every setter notifies only on real change. I extend it by one sentence so the class-level description also covers the in-place helpers and names the "identifiers" notification they share with the setter.

Aliasing is worth noting. If a caller assigned a list it still holds, the helpers mutate that same list, just as identifiers.Add does today. That is intended: the helpers add notification and nothing else. They do not copy, sort or deduplicate. Adding the same identifier twice leaves two entries and two notifications, the same as List<T>.Add.

Tests should cover the following cases. Adding to an entity with no list creates a one-item list and raises exactly one "identifiers" notification. Adding to a two-item list gives three items and one notification. Adding null throws ArgumentNullException and does not notify. Removing an absent identifier returns false and does not notify, and removing a present one returns true and notifies once. Clearing an empty or null list raises nothing, and clearing a populated list empties the same instance and notifies once. Assigning a list through the setter should keep its current behaviour, including the early return when the same reference is assigned again.

@@ -2,7 +2,9 @@
  * Describes one bank account as text fields plus a list of identifier objects. Every setter uses
  * the same guard: compare the incoming value with the backing field and return early on equality.
  * Otherwise it stores the value and calls OnPropertyChanged with the property's snake_case name,
- * so listeners hear only of real changes.
+ * so listeners hear only of real changes. The identifier list can also be changed in place through
+ * AddIdentifier, RemoveIdentifier and ClearIdentifiers, which notify as "identifiers" only when
+ * the list really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
             {
                 // List<T> does not override Equals, so this check is reference identity. Assigning
                 // a new list with the same items notifies, while adding or removing items in the
-                // existing list raises nothing here.
+                // existing list directly raises nothing here. Use AddIdentifier, RemoveIdentifier
+                // or ClearIdentifiers to change the list in place and still notify.
                 if (Object.Equals(this._Identifiers, value))
                     return;
                 this._Identifiers = value;
@@ -99,5 +102,37 @@
             }
         }
 
+        // Adds an identifier to the existing list, creating the list first if none is set, and
+        // raises a single "identifiers" notification.
+        public void AddIdentifier(PayPal_Identifier identifier)
+        {
+            if (identifier == null)
+                throw new ArgumentNullException("identifier");
+            if (this._Identifiers == null)
+                this._Identifiers = new List<PayPal_Identifier>();
+            this._Identifiers.Add(identifier);
+            this.OnPropertyChanged("identifiers");
+        }
+
+        // Removes an identifier from the existing list. Returns false, without notifying, when
+        // there is no list or the identifier is not in it.
+        public bool RemoveIdentifier(PayPal_Identifier identifier)
+        {
+            if (this._Identifiers == null || !this._Identifiers.Remove(identifier))
+                return false;
+            this.OnPropertyChanged("identifiers");
+            return true;
+        }
+
+        // Empties the existing list in place. Nothing is raised when the list is missing or
+        // already empty.
+        public void ClearIdentifiers()
+        {
+            if (this._Identifiers == null || this._Identifiers.Count == 0)
+                return;
+            this._Identifiers.Clear();
+            this.OnPropertyChanged("identifiers");
+        }
+
     }
 }
